Every tab of a tab bar is exported today, even when it leads to no mobile view, so the result can hold tabs that have nothing to show. Code that exports a tab bar should be able to ask for those tabs to be left out. Remaining tabs must keep the ids they have in a full export, and anyone who does not ask must get today's result.

The loop over view.Tabs adds a child for each tab unconditionally and then raises id. Nothing in it asks whether the tab goes anywhere. The class already has ExportChildView, which works out the reference from a tab to its view and probably answers null when the following workflow item is not a mobile view. That null ends up in the exported tab rather than influencing whether the tab is exported at all, so the caller has no say in the matter.

I want this to be a choice, because a tab without a view may be deliberate while a workflow is still being built, and dropping it silently would change existing exports. Export with one argument therefore stays and delegates with false, and a second form takes skipTabsWithoutView. An optional parameter would be shorter, but keeping the one-argument method also protects any place that passes it as a delegate. Filtering the finished children afterwards is another route, but by then the icon, the slots and the custom properties of a discarded tab have been exported for nothing. Testing before ExportTab avoids that. The price is that a tab which is kept has its view looked up twice, and only when the option is on; with false the condition short-circuits and no extra lookup happens.

The ids need a decision. They come from the order of the tabs, and I keep counting skipped ones, so id++ stays outside the condition. Take three tabs where the second leads to something other than a view. Today they come out as three children with ids 0, 1 and 2. With the option off that is still the result. With it on there are two children, with ids 0 and 2. Renumbering to 0 and 1 would give the third tab a different id depending on how the export is asked for, which makes two exports of the same bar hard to compare. Whoever turns the option on should still check that the reader of the JSON accepts a gap.

If no tab leads to a view, the option yields a tab bar with no children, while its title, slots, menu and own custom properties are exported as before. I leave that alone, since refusing an empty bar is a separate question. What the locator does for a tab with no following item at all still has to be checked: the new condition relies on getting null back, and it does not catch an exception from the lookup. The opening comment says each tab becomes a child, and the comment on ids describes only the full case, so both need to mention the omission.

A test should pin down the three-tab case in both modes, including the gap in the ids, and a bar where every tab leads to a view, which must come out the same with true and false. It should also confirm that the one-argument call still includes the tab without a view.

@@ -1,7 +1,8 @@
 /*
  * Exports a TabBar view as a "tabbed" JSON view. Each tab becomes a child with a position-based
  * id, an icon, and a reference to the view that follows the tab in the workflow, found through
- * ExportLocator. Custom properties are added to every tab and then to the whole view.
+ * ExportLocator. On request, tabs that do not lead to a view are left out. Custom properties are
+ * added to every exported tab and then to the whole view.
  */
 using solroFen.Studio.Mobile.Json;
 using solroFen.Studio.Mobile.Entities;
@@ -33,7 +34,21 @@
             _customPropertyExporter = customPropertyExporter;
         }
 
+        /// <summary>
+        /// Exports the tab bar with all of its tabs, including those that do not lead to a view.
+        /// </summary>
         internal solroFen.Studio.Mobile.Json.TabBar Export(solroFen.Studio.Mobile.Entities.TabBar view)
+        {
+            return Export(view, false);
+        }
+
+        /// <summary>
+        /// Exports the tab bar. When skipTabsWithoutView is true, tabs that do not lead to a view
+        /// are left out, and the other tabs keep the ids they have in a full export.
+        /// </summary>
+        internal solroFen.Studio.Mobile.Json.TabBar Export(
+            solroFen.Studio.Mobile.Entities.TabBar view,
+            bool skipTabsWithoutView)
         {
             var outView = new solroFen.Studio.Mobile.Json.TabBar()
             {
@@ -45,11 +60,17 @@
             };
 
             // Ids come from the order of the tabs, starting at 0, so three tabs get ids 0, 1 and
-            // 2. Reordering Tabs changes the ids.
+            // 2. Reordering Tabs changes the ids. A skipped tab still uses up its id, so leaving
+            // out the second of three tabs gives ids 0 and 2.
             int id = 0;
             foreach (var tab in view.Tabs)
             {
-                outView.Children.Add(ExportTab(tab, id));
+                // Checked before the tab is exported, so nothing is exported for a skipped tab.
+                if (!skipTabsWithoutView || ExportChildView(tab) != null)
+                {
+                    outView.Children.Add(ExportTab(tab, id));
+                }
+
                 id++;
             }
 
